The item lookup behind the goods popup decides by itself how the typed text is matched, and a caller can only switch widening off altogether. Someone typing the last digits of a barcode gets every item containing them anywhere, and a longer Latin-letter name is only matched from its start.

Let callers pass an optional `itemMatchMode` query parameter: `prefix`, `suffix` or `contains`. Any other non-empty value should return 0 with a message. Without the parameter nothing changes, and exact matching, 13-character codes and recognised fresh-produce barcodes keep today's treatment whatever the mode.

GetItems turns the typed text into a LIKE pattern before running the query, and the shape of that pattern is chosen entirely from the text itself. A 13-character text without Chinese stays as it is. Otherwise, unless isItemExactMatch is set, a text of ten or more characters without Chinese gets a trailing wildcard, and everything else gets a wildcard on both sides.

Those rules are a reasonable guess for a scanned or half-typed barcode, but they are only a guess. The one thing a caller can say about matching is isItemExactMatch, which turns widening off. There is no way to say that the text is the end of a code, or that it is a piece of a name, even though the page that sends the request may know exactly that.

Take "4567", typed as the last four digits of a label. Today it becomes "%4567%", so the pattern accepts both 6909990004567 and 6901234567890, although only the first one ends that way. With the suffix mode the pattern becomes "%4567", which still accepts the first code and rejects the second. This matters because GetItems builds itemDTO only when exactly one row remains, so a narrower pattern gives a direct hit more often.

The length rule fails in the other direction for names. "chocolate milk" has 14 characters and no Chinese, so it is treated like a long code and becomes "chocolate milk%". An item called "dark chocolate milk" is therefore missed. With the contains mode the same text gives "%chocolate milk%", which accepts it. The prefix mode covers the remaining case: "69012345" becomes "69012345%" instead of "%69012345%".

I want this as one optional entry in queryParams, because that is where isItemExactMatch and the other switches already come from. GetItems is an override, so a new method argument would drag the base declaration and any sibling implementations along with it. An absent entry reads as an empty string and means the existing rules, so a caller that sends nothing new keeps the pattern it gets now.

I considered changing the automatic rules instead, for example raising the threshold of ten or treating letters differently from digits. That would alter results for every existing caller and still be a guess. I also considered more booleans beside isItemExactMatch, but two of them could contradict each other, while a single mode has one value at a time.

isItemExactMatch keeps priority over the mode. It is an existing, stricter request, and a page that sets it by default should not have it quietly loosened by another parameter. The 13-character rule also stays ahead of the mode, since a full scan can land in the same input box as a typed fragment and should still find just that code. The price is that a 13-letter Latin name is matched exactly even with contains, as it is today, and I accept that.

Fresh-produce barcodes need separate care. By the time the pattern is built, a recognised one has been turned into its PLU code, so the text is no longer what the user typed. Applying a suffix or prefix wish to a PLU makes no sense, so I pass an empty mode when bFreshItem is true. A PLU such as "00123" then still becomes "%00123%", whichever mode was sent.

An unknown mode should not fall back silently. If a page sends "sufix", an automatic search would look as if it worked while returning the wide result the caller was trying to avoid. Returning 0 with a text in msg that names the value and the three accepted ones makes the mistake obvious. The check sits right after the parameter is read, so it applies even when isItemExactMatch is also set. I trim and lower-case the value first, so "Suffix" is accepted.

Whitespace deserves attention once a pattern is anchored. "4567 " with a trailing space would become "%4567 " and probably match nothing, because a trailing blank in a LIKE pattern counts. In the three explicit modes I therefore trim the text. The automatic branch keeps using the text untrimmed for the pattern, exactly as now, because changing that would change results for callers who never asked for a mode.

Empty input stays harmless. With prefix or suffix it gives "%", and with contains or no mode it gives "%%", and all of them accept any text. Wildcard characters typed by the user are handled no differently than before: they go into the pattern as they are, and the mode only decides where the extra ones are put.

To keep GetItems readable I move the decision into a static BuildItemNoPattern that takes the text, the exact flag and the mode. The nested if with its empty branch turns into early returns, and the two tests for a non-empty text without Chinese become one local. The order of checks stays the same for an empty mode: exact and 13-character texts come back untouched, then the ten-character rule, then wildcards on both sides. The comments at the top of the file and on the queryParams parameter have to mention the new option too.

One thing still has to be checked elsewhere: GetItemsByBaseWhereSQL receives the same dictionary, and probably compares the bound text with LIKE against both codes and names. If so, the suffix mode applies to names as well, which is the natural reading. If it picks its own operator from the parameters in some case, the mode would have no effect there. I also expect that no present caller sends an entry called itemMatchMode for another purpose.

Tests should pin the pattern for "4567" in each mode and with none, and for "chocolate milk" with and without contains. They should also show that a 13-digit code and an exact request ignore the mode, that a recognised fresh barcode gives the same pattern with suffix as without, and that "sufix" yields 0, a null itemDTO and a message. The no-mode cases matter most, since they protect what the popup does today.

@@ -1,11 +1,12 @@
 /*
  * Looks up goods for a popup by store or warehouse number and an item number or name taken from a
  * parameter dictionary. GetItems first turns a fresh-produce barcode into its PLU code, then
- * widens the search text into a LIKE pattern, runs the SQL built by GetItemsByBaseWhereSQL and
- * returns how many rows matched. Only when exactly one row remains does it build itemDTO through
- * GetItemsEx. GetItemsEx fills in prices, completes codes and names, converts the item, applies
- * the parsed fresh-barcode values and refreshes the result, in that order. The static helpers are
- * one-line projections and filters over detail and item records.
+ * widens the search text into a LIKE pattern, by its own rules or as the itemMatchMode parameter
+ * asks, runs the SQL built by GetItemsByBaseWhereSQL and returns how many rows matched. Only when
+ * exactly one row remains does it build itemDTO through GetItemsEx. GetItemsEx fills in prices,
+ * completes codes and names, converts the item, applies the parsed fresh-barcode values and
+ * refreshes the result, in that order. Apart from the item match mode helpers, the static helpers
+ * are one-line projections and filters over detail and item records.
  */
 using System.Data.SqlClient;
 
@@ -29,7 +30,9 @@
         /// 根据门店号/仓库号、popPageSizeSet查询弹出页面需要的商品信息 
         /// </summary>
         /// <param name="stockNo">门店号/仓库</param>
-        /// <param name="queryParams">弹出页面需要的查询参数（根据requirePlace）</param>
+        /// <param name="queryParams">弹出页面需要的查询参数（根据requirePlace）。
+        /// itemMatchMode（可选）：prefix=前缀匹配，suffix=后缀匹配，contains=全模糊匹配，不传则自动判断；
+        /// 精确匹配（isItemExactMatch）、13位条码以及生鲜条码不受itemMatchMode影响</param>
         /// <param name="curOperId">当前操作人编号</param>
         /// <param name="curBranchNo">当前分店编号</param>
         /// <returns>查询到的商品数量</returns>
@@ -47,6 +50,13 @@
             string requirePlace = queryParams.ContainsKey("requirePlace") ? Convert.ToString(queryParams["requirePlace"]) : "";
             string discount = queryParams.ContainsKey("discount") ? Convert.ToString(queryParams["discount"]) : "";
             bool isItemExactMatch = queryParams.ContainsKey("isItemExactMatch") ? SIConverter.TryBool(queryParams["isItemExactMatch"]) : false;
+            // An empty mode means that the caller leaves the choice to the automatic rules.
+            string itemMatchMode = queryParams.ContainsKey("itemMatchMode") ? Convert.ToString(queryParams["itemMatchMode"]).Trim().ToLowerInvariant() : "";
+            if (!IsKnownItemMatchMode(itemMatchMode))
+            {
+                msg = "匹配方式【" + itemMatchMode + "】无效，只支持prefix、suffix、contains！";
+                return 0;
+            }
 
             // 验证popPageSizeSet是否为Int
             int popPageSizeSet = queryParams.ContainsKey("popPageSizeSet") ? SIConverter.TryInt(queryParams["popPageSizeSet"]) : 200;
@@ -72,31 +82,10 @@
                 }
             }
 
-            //如果商品条码为13位，则按照13位精确查询
-            if (!string.IsNullOrEmpty(itemNo) && !SIConverter.IsHasChinese(itemNo) && (itemNo.Trim().Length == 13))
-            {
-                //如果为13为，则传入参数不变
-            }
-            else
-            {
-                // Unless exact matching is requested, a code of 10 or more characters without
-                // Chinese becomes a prefix pattern, so "6901234567" becomes "6901234567%". Any
-                // other text is matched anywhere, so "milk" becomes "%milk%", and an empty input
-                // becomes "%%". A 13-character code is always left unchanged.
-                if (!isItemExactMatch)
-                {
-                    // 是否精确匹配商品条码
-                    if (!string.IsNullOrEmpty(itemNo) && itemNo.Trim().Length >= 10 && !SIConverter.IsHasChinese(itemNo))
-                    {
-                        // 模糊商品条码查询前缀匹配
-                        itemNo = itemNo + "%";
-                    }
-                    else
-                    {// 名称全模糊匹配
-                        itemNo = "%" + itemNo + "%";
-                    }
-                }
-            }
+            // 生成商品条码/名称的匹配文本
+            // For a recognised fresh barcode itemNo is now the PLU and no longer the typed text,
+            // so the requested mode does not apply to it.
+            itemNo = BuildItemNoPattern(itemNo, isItemExactMatch, bFreshItem ? "" : itemMatchMode);
 
             // 获取共同SQLParameters
             var queryParameters = new List<SqlParameter>()
@@ -149,6 +138,47 @@
         }
 
         /// <summary>
+        /// 根据匹配方式生成商品查询的匹配文本
+        /// </summary>
+        /// <param name="itemNo">商品条码/名称</param>
+        /// <param name="isItemExactMatch">是否精确匹配</param>
+        /// <param name="itemMatchMode">匹配方式，空值表示自动判断</param>
+        /// <returns>LIKE匹配文本</returns>
+        static string BuildItemNoPattern(string itemNo, bool isItemExactMatch, string itemMatchMode)
+        {
+            bool isCode = !string.IsNullOrEmpty(itemNo) && !SIConverter.IsHasChinese(itemNo);
+
+            //如果商品条码为13位，则按照13位精确查询，传入参数不变
+            if (isItemExactMatch || (isCode && itemNo.Trim().Length == 13))
+            {
+                return itemNo;
+            }
+
+            // The requested modes trim the text, because a stray blank next to an anchored end
+            // would keep the pattern from matching.
+            switch (itemMatchMode)
+            {
+                case ItemMatchModePrefix:
+                    return itemNo.Trim() + "%";
+                case ItemMatchModeSuffix:
+                    return "%" + itemNo.Trim();
+                case ItemMatchModeContains:
+                    return "%" + itemNo.Trim() + "%";
+            }
+
+            // Without a mode, a code of 10 or more characters without Chinese becomes a prefix
+            // pattern, so "6901234567" becomes "6901234567%". Any other text is matched anywhere,
+            // so "milk" becomes "%milk%", and an empty input becomes "%%".
+            if (isCode && itemNo.Trim().Length >= 10)
+            {
+                // 模糊商品条码查询前缀匹配
+                return itemNo + "%";
+            }
+            // 名称全模糊匹配
+            return "%" + itemNo + "%";
+        }
+
+        /// <summary>
         /// 根据查询结果执行更贴近UI返回格式的商品信息：如从总部价格表、门店价格表取得的价格信息
         /// </summary>
         /// <param name="stockNo">门店号/仓库号</param>
@@ -181,6 +211,19 @@
         #region 商品转换相关方法
 
 
+        #endregion
+
+        #region 商品匹配方式
+
+        // Values accepted in the itemMatchMode query parameter.
+        const string ItemMatchModePrefix = "prefix";
+        const string ItemMatchModeSuffix = "suffix";
+        const string ItemMatchModeContains = "contains";
+
+        /// <summary>
+        /// True for the three modes and for an empty value, which means that no mode was requested.
+        /// </summary>
+        static bool IsKnownItemMatchMode(string mode) => string.IsNullOrEmpty(mode) || mode == ItemMatchModePrefix || mode == ItemMatchModeSuffix || mode == ItemMatchModeContains;
         #endregion
 
         #region 获取价格区域
